The save prompt often shows only the new state of a setting, so the user cannot tell what actually changed. A kit change names only the new kit. A meter change names only the new meter. A changed sequence shows only the new sequence, and an emptied one just says it was cleared. The trainer line repeats all three trainer values even when only one of them moved.

Every line about a changed setting or meter should name both the old and the new value, like tempo and volume already do. The trainer line should name only the trainer values that differ. The number of lines must not change.

Describe builds at most one line per check, and several of those lines already read as a before/after pair. Tempo, swing, overall volume and count-in all use the "von {0} auf {1}" shape. The kit line does not: it formats only `after.KitName` into "Kit „{0}“", and its comment says outright that the previous name is left out. The meter line is the same, reading "Pattern {0}: Taktart {1}" with `now.MeterName`. The sequence line shows `after.Sequence` and falls back to a bare "Abfolge geleert" when the new sequence is empty. When someone is asked whether to save, those lines say where the project ended up but not where it came from. That is the information the prompt exists to give.

The trainer line has the opposite problem. It fires when any of `TrainerStepBpm`, `TrainerEveryBars` or `TrainerTargetBpm` differs, and then it prints all three new values in one sentence. Take the case the comment itself describes: the step goes from 2 to 3, bars stay at 4 and the target stays at 120. The prompt reads "Tempotrainer: alle 4 Takte 3 BPM schneller bis 120 BPM". Nothing in that sentence shows that only the step moved, or what it was before.

For kit and meter the fix is simply to use the shape the neighbouring lines already use. The kit line becomes "Kit von „{0}“ auf „{1}“" with both names, and the misleading comment above it goes. The meter line becomes "Pattern {0}: Taktart von {1} auf {2}" with `was.MeterName` and `now.MeterName`. Both keep their condition exactly as it is, so they appear in the same cases as today.

For the trainer I considered three separate lines, one per value. The file's header promises that each check adds at most one line, though, and the undo history probably relies only on whether the list is empty, not on its length. Still, I want the count to stay identical so that nothing else shifts. Instead I gather the changed trainer values into a small list, the same way the fader check already gathers "Lautstärke", "Panorama" and "Tonhöhe" for a track, and join them into one "Tempotrainer: {0}" line. A private helper, `TrainerChanges`, produces the parts in the order step, interval, target, each as its own "von … auf …" phrase. The line is added only when that list is non-empty. That happens exactly when one of the three values differs, which is the old condition. For the example above, the new line reads "Tempotrainer: Schritt von 2 auf 3 BPM". If step and target both change, say target 120 to 140, it reads "Tempotrainer: Schritt von 2 auf 3 BPM, Ziel von 120 auf 140 BPM", and the unchanged bar interval is no longer mentioned.

The sequence needs three wordings rather than one, because a plain from/to line reads badly when one side is an empty pair of quotes. The current code already avoids that for an emptied sequence. The reverse case, a sequence created where there was none, still quotes the new text without saying it is new. I move the choice into `SequenceChange(string before, string after)`. Since the caller only reaches it when the two strings differ, at most one of them can be empty. If `after` is empty, it names what was cleared: "Abfolge „{0}“ geleert". If `before` is empty, it says "Abfolge „{0}“ angelegt". Otherwise it gives "Abfolge von „{0}“ auf „{1}“". Keeping this in a helper leaves the body of Describe as flat as it is now, rather than a chained conditional on one line.

Some examples. Going from "1 2" to an empty sequence, the prompt says "Abfolge geleert" today and "Abfolge „1 2“ geleert" afterwards. Going from empty to "1 1 2", it says "Abfolge „1 1 2“" today and "Abfolge „1 1 2“ angelegt" afterwards. Going from "1 2" to "1 2 3", it says "Abfolge „1 2 3“" today and "Abfolge von „1 2“ auf „1 2 3“" afterwards.

I also thought about cutting long sequences short with an ellipsis, since both sides now appear in a message box. I decided against it. Two long sequences that differ only near the end would then display identically on both sides, which is worse than a long line. Sequences are probably short digit runs anyway.

Fader lines stay as they are. They name which faders moved, not by how much. The code gives no unit for `Volume`, `Pan` or `Pitch`, and printing raw floats would look worse than the current wording. The file's header comment therefore needs a correction. It should say that setting and meter lines name both old and new value, while fader lines only name the faders that moved. Otherwise a reader would assume every line now carries values.

Edge cases: a kit name or meter name that is empty would produce an empty pair of quotes or a missing word. The current lines already have that weakness with the new value, and I am not inventing a fallback for it. Pattern use, mute and the on/off toggles for trainer and sequence are booleans that already say which way they went, so they stay untouched.

The number of lines Describe returns stays the same for every pair of projects. Each condition that adds a line is unchanged, and the trainer check still adds one line exactly when any of its three values differs. So the undo history's emptiness check still behaves as before. The round-trip test that expects an empty list for a saved and reloaded project still holds too. The order of lines is also untouched, so Summarize still cuts after the same ten entries.

The texts do change, and they are translation keys passed through `Lng.T`. The new keys are "Kit von „{0}“ auf „{1}“", "Tempotrainer: {0}", the three trainer phrases, the three sequence wordings and the meter from/to line. These probably need entries in the other language tables. Until they are added, `Lng.T` most likely falls back to the German key. The old keys for the kit, meter, trainer and sequence lines become unused.

Tests should pin down the exact strings for a kit swap, a meter change, and each of the three sequence cases: emptied, created and replaced. They should check that a step-only trainer change yields only the step phrase. They should check that a change to all three trainer values yields all three phrases in the order step, interval, target on a single line. They should also confirm that changing every trainer value still adds exactly one entry to the list.

@@ -2,8 +2,9 @@
  * Describes the differences between two states of a project as readable lines and builds the text
  * of the save prompt from them. Describe compares the fields in a fixed order: project settings
  * first, then trainer and sequence, then each pattern's use, meter and steps, and finally each
- * track's mute and faders. Each check adds at most one line. Summarize takes that list and shows
- * the first ten entries as bullets, then counts the rest.
+ * track's mute and faders. Each check adds at most one line. Lines about settings and meters name
+ * both the old and the new value; fader lines only name which faders moved. Summarize takes that
+ * list and shows the first ten entries as bullets, then counts the rest.
  */
 namespace Drums4me.Classes;
 
@@ -29,27 +30,27 @@
             changes.Add(string.Format(Lng.T("Swing von „{0}“ auf „{1}“"), SwingName(before.Swing), SwingName(after.Swing)));
         if (before.VolumePercent != after.VolumePercent)
             changes.Add(string.Format(Lng.T("Gesamtlautstärke von {0} auf {1} %"), before.VolumePercent, after.VolumePercent));
-        // Only the new kit name appears; the previous one is left out.
+        // Like tempo and volume, the kit line names the previous kit as well as the new one.
         if (before.KitName != after.KitName)
-            changes.Add(string.Format(Lng.T("Kit „{0}“"), after.KitName));
+            changes.Add(string.Format(Lng.T("Kit von „{0}“ auf „{1}“"), before.KitName, after.KitName));
         if (before.CountInBars != after.CountInBars)
             changes.Add(string.Format(Lng.T("Vorzählen von {0} auf {1} Takte"), before.CountInBars, after.CountInBars));
 
         if (before.TrainerEnabled != after.TrainerEnabled)
             changes.Add(after.TrainerEnabled ? Lng.T("Tempotrainer eingeschaltet") : Lng.T("Tempotrainer ausgeschaltet"));
-        // If any of the three trainer values changes, one line reports all three new values.
-        // Example: a step going from 2 to 3 with 4 bars and target 120 reads "alle 4 Takte 3 BPM
-        // schneller bis 120 BPM".
-        if (before.TrainerStepBpm != after.TrainerStepBpm || before.TrainerEveryBars != after.TrainerEveryBars
-            || before.TrainerTargetBpm != after.TrainerTargetBpm)
-            changes.Add(string.Format(Lng.T("Tempotrainer: alle {0} Takte {1} BPM schneller bis {2} BPM"),
-                after.TrainerEveryBars, after.TrainerStepBpm, after.TrainerTargetBpm));
+        // Only the trainer values that changed are named, each with its old and new value, and all
+        // of them share one line. Example: a step going from 2 to 3 with bars and target unchanged
+        // reads "Tempotrainer: Schritt von 2 auf 3 BPM".
+        var trainer = TrainerChanges(before, after);
+        if (trainer.Count > 0)
+            changes.Add(string.Format(Lng.T("Tempotrainer: {0}"), string.Join(", ", trainer)));
 
         if (before.SequenceEnabled != after.SequenceEnabled)
             changes.Add(after.SequenceEnabled ? Lng.T("Abfolge eingeschaltet") : Lng.T("Abfolge ausgeschaltet"));
-        // An emptied sequence gets its own wording instead of an empty quoted sequence.
+        // An emptied or newly created sequence gets its own wording instead of an empty quoted
+        // sequence on one side.
         if (before.Sequence != after.Sequence)
-            changes.Add(after.Sequence.Length == 0 ? Lng.T("Abfolge geleert") : string.Format(Lng.T("Abfolge „{0}“"), after.Sequence));
+            changes.Add(SequenceChange(before.Sequence, after.Sequence));
         if (before.SequenceRepeat != after.SequenceRepeat)
             changes.Add(after.SequenceRepeat ? Lng.T("Abfolge wird wiederholt") : Lng.T("Abfolge wird nicht wiederholt"));
 
@@ -61,7 +62,7 @@
             if (was.Used != now.Used)
                 changes.Add(string.Format(now.Used ? Lng.T("Pattern {0} in Gebrauch genommen") : Lng.T("Pattern {0} nicht mehr in Gebrauch"), index + 1));
             if (was.MeterName != now.MeterName)
-                changes.Add(string.Format(Lng.T("Pattern {0}: Taktart {1}"), index + 1, now.MeterName));
+                changes.Add(string.Format(Lng.T("Pattern {0}: Taktart von {1} auf {2}"), index + 1, was.MeterName, now.MeterName));
 
             // Whole rows are compared, including steps beyond the current meter, so an edit hidden
             // by a shorter meter still counts. All changed tracks of a pattern share one line.
@@ -106,6 +107,36 @@
     }
 
     /// <summary>
+    /// Die geänderten Werte des Tempotrainers in der Reihenfolge Schritt, Abstand, Ziel, jeder mit
+    /// altem und neuem Wert. Leer, wenn keiner der drei anders ist.
+    /// </summary>
+    private static List<string> TrainerChanges(Project before, Project after)
+    {
+        var parts = new List<string>();
+        if (before.TrainerStepBpm != after.TrainerStepBpm)
+            parts.Add(string.Format(Lng.T("Schritt von {0} auf {1} BPM"), before.TrainerStepBpm, after.TrainerStepBpm));
+        if (before.TrainerEveryBars != after.TrainerEveryBars)
+            parts.Add(string.Format(Lng.T("Abstand von {0} auf {1} Takte"), before.TrainerEveryBars, after.TrainerEveryBars));
+        if (before.TrainerTargetBpm != after.TrainerTargetBpm)
+            parts.Add(string.Format(Lng.T("Ziel von {0} auf {1} BPM"), before.TrainerTargetBpm, after.TrainerTargetBpm));
+        return parts;
+    }
+
+    /// <summary>
+    /// Die Zeile zu einer geänderten Abfolge. Eine geleerte Abfolge nennt, was vorher da stand, eine
+    /// neu angelegte, was jetzt da steht; sonst stehen beide nebeneinander.
+    /// </summary>
+    private static string SequenceChange(string before, string after)
+    {
+        // Both strings differ, so at most one of them is empty.
+        if (after.Length == 0)
+            return string.Format(Lng.T("Abfolge „{0}“ geleert"), before);
+        if (before.Length == 0)
+            return string.Format(Lng.T("Abfolge „{0}“ angelegt"), after);
+        return string.Format(Lng.T("Abfolge von „{0}“ auf „{1}“"), before, after);
+    }
+
+    /// <summary>
     /// Any value other than Eighths or Sixteenths, including Straight, is shown as "Gerade".
     /// </summary>
     private static string SwingName(SwingFeel swing) => swing switch
